Callers can load the saved history of an import, but they cannot ask whether a history exists for a given type. The only way to find out today is to request the whole list, which means deserializing the file just to learn that it is there. Please add a public `ExisteHistoricoDeArquivo` that answers yes or no without reading the file's content. It should accept either a store and import number or a directory, plus the type, as the existing reads do. An import with no directory recorded simply has no history. Existing saves and reads must behave as they do now.

This class keeps one binary file per entity type inside an import's directory, and it offers two ways to read one back: through the import record, or through a directory given directly. Both are requests for the list itself. The directory version does call `File.Exists` on the path it builds, but that check sits inside the read and only decides whether the deserialization goes ahead. A caller that wants to show or enable something when a history is present therefore has to ask for the data to learn a yes or no.

The cause is that the knowledge needed for the answer is locked inside the reader. The path is formatted there from `diretorio`, `nomeDaEntidade` and ".bin", and nothing outside can get at it. A caller could rebuild the path, but it would have to copy the rule that turns a type into a file name, and that copy would go wrong silently if the rule ever changed. The question belongs in this class, next to the reads it relates to.

I add `ExisteHistoricoDeArquivo` in the same two shapes as the reads. The version taking `lojaId` and `numeroDaImportacao` opens `ImportaWsNegocio`, calls `Localiza`, and passes `Entidade.Diretorio` to the directory version, so there is only one place that decides the answer. I considered calling the existing read and testing its result, but that would still deserialize the whole file, and it would mix up an absent file with one whose content cannot be used.

For the path, I move the format expression into a private `ObtemCaminhoDoArquivo` and let both the directory read and the new check call it. The format string and its arguments stay the same, so the read looks for exactly the file it looks for now. The comment about the naming rule moves with the expression, because that is where the rule is now applied. `SerealizeHelper` probably composes the same path when it writes, as the present read already assumes. I keep that assumption as it is and do not add another one.

The one real decision is what to do with an empty directory. The directory read treats a missing `diretorio` as a special case at its start, but for an existence check it is an ordinary state: an import gets its directory the first time a list is saved, so a record without one means that nothing has been saved. Returning false is the correct answer there, and callers should not have to handle an exception for it. A null type is different, because the question has no meaning without it, so I throw an `ApplicationException` with the text "Tipo não informado".

Take the directory `C:\hist\12` and the type `NomeRestritoTO`. The present read turns this into `C:\hist\12\NomeRestrito.bin` and, if the file exists, goes on to load it. With the new method the same two values lead to the same path, and the caller gets true or false with no deserialization. If the record for an import holds an empty directory, the new method returns false before any path is built. Without that test, the format would produce `\NomeRestrito.bin`, which points at the root of the current drive and could match an unrelated file.

A true result has a limit that callers should know about: it says that the file is there, not that it can be read. The comment beside the present read already mentions that the helper may report failure or that the content may be of another kind, and neither case can be detected without opening the file. The comment on the new method says that the content is not read. I also extend the summary at the top of the file, since it lists only saving and reading.

A test should save nothing and expect false for an empty directory, then place a `NomeRestrito.bin` in a temporary directory and expect true for `NomeRestritoTO` and false for a type with another name. An empty file is enough for the true case, and it also proves that the content is not deserialized. A null type should raise the `ApplicationException`. The overload based on the import record needs a database, so it probably fits better in an integration test. One more check should confirm that the directory read still finds a file at the same path as before.

@@ -3,7 +3,8 @@
  * after the objects' type. Saving looks up the import record for a store and import number, gives
  * it a time-based directory the first time, and then serializes the list into that directory.
  * Reading either looks up the same record or takes a directory directly, builds the same file name
- * from a type, and deserializes the file.
+ * from a type, and deserializes the file. It can also tell whether that file exists for a type,
+ * by import record or by directory, without reading its content.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,34 @@
             return listaParaImportar;
         }
 
+        // Tells whether the import has a history file for the type. The content is not read, so
+        // true does not guarantee that the file can be deserialized.
+        public static bool ExisteHistoricoDeArquivo(int lojaId, int numeroDaImportacao, Type type)
+        {
+            using (ImportaWsNegocio importa = new ImportaWsNegocio(lojaId))
+            {
+                importa.Localiza(numeroDaImportacao);
+                return ExisteHistoricoDeArquivo(importa.Entidade.Diretorio, type);
+            }
+        }
+
+        public static bool ExisteHistoricoDeArquivo(string diretorio, Type type)
+        {
+            if (type == null)
+            {
+                throw new ApplicationException("Tipo não informado");
+            }
+
+            // An import only gets a directory when its first list is saved, so an empty one
+            // means that there is no history yet.
+            if (string.IsNullOrEmpty(diretorio))
+            {
+                return false;
+            }
+
+            return File.Exists(ObtemCaminhoDoArquivo(diretorio, ObtemNomeDaEntidade(type)));
+        }
+
         public static IEnumerable<AbstractTO> ObtemHistoricoDeArquivo(string diretorio, Type type)
         {
             if (string.IsNullOrEmpty(diretorio))
@@ -71,9 +100,7 @@
             IEnumerable<AbstractTO> listaParaImportar = new List<AbstractTO>();
             string nomeDaEntidade = ObtemNomeDaEntidade(type);
 
-            // Uses the same name rule as saving, so a list of NomeRestritoTO maps to
-            // "<diretorio>\NomeRestrito.bin".
-            string nomeArquivo = string.Format("{0}\\{1}{2}", diretorio, nomeDaEntidade, ".bin");
+            string nomeArquivo = ObtemCaminhoDoArquivo(diretorio, nomeDaEntidade);
             if (File.Exists(nomeArquivo))
             {
                 // When the helper reports failure, or the content is not an
@@ -117,6 +144,13 @@
             return nomeDaEntidade;
         }
 
+        // Expects the name given by ObtemNomeDaEntidade, the same rule used when saving, so a
+        // list of NomeRestritoTO maps to "<diretorio>\NomeRestrito.bin".
+        private static string ObtemCaminhoDoArquivo(string diretorio, string nomeDaEntidade)
+        {
+            return string.Format("{0}\\{1}{2}", diretorio, nomeDaEntidade, ".bin");
+        }
+
         static bool Serealiza(IEnumerable<AbstractTO> listaParaImportar, string diretorio, string nomeDoArquivo)
         {
             return SerealizeHelper.Serealiza(listaParaImportar, diretorio, nomeDoArquivo);
